A session that uses `ConditionTokenOutlineAttribute` has no say in which domain changes make it ask the server for fresh results. Every domain registration, layer change and group change counts as a reason to requery, even for a session whose results do not depend on, say, grouping. Such a session pays for server queries that cannot change what it shows.

Let the creator of the maintainer choose which of these kinds of domain change trigger a requery. Unregistrations must always get through, because the session has to be told about the lost domain. Existing callers that choose nothing must see no difference.

`ConditionTokenOutlineAttribute` owns the event plumbing for one session, and its constructor takes two update handlers and a session context. Nothing in that signature lets the creator say which domain changes matter. The four maintenance handlers, for registration, unregistration, layers and grouping, each build a `RoutingMaintenanceProcessorEventArgs` and add it to `domainEventProcessor` without any condition. So every session reacts to every kind of change.

The cost comes from what such an entry means. The comment on `DomainLayersChangedHandler` states that the payload-free entry makes the maintenance processor request a new query, and the comment on `DomainRegisteredHandler` calls its entry a reason to requery. The grouping handler queues the same kind of entry with null arguments. A session whose results ignore grouping therefore still goes back to the server when a domain changes group.

The vocabulary for a choice already exists. `RoutingMaintenanceEventType` is marked `[Flags]` and its four real values are separate bits, from 0x0001 to 0x0008, yet its own comment says that each entry carries exactly one of them. Nothing uses the ability to combine them. A combined value is the natural way to express which changes a session wants to requery for, so I reuse this enum instead of adding several booleans or a second type.

I add `All` to the enum, defined as the combination of the four kinds, so its value is 0x000F. It serves as the default of a new optional last constructor parameter, `requeryEventTypes`. I spell it out from the named members instead of writing the number, so that a reader can see what it covers. Entries themselves keep carrying a single kind, and the revised comment separates that use from the combined one.

Unregistration needs different treatment from the other three kinds. Its handler keeps the registration arguments so that the unregistered address can reach `HandleDomainUnregistered`. The entry is thus a notification to the session and not only a trigger for a query. If a creator could switch it off, the session would probably go on holding results for a domain that no longer exists.

I considered throwing an exception when the chosen value lacks `DomainUnregistered`. That would force every creator to repeat a flag that is never optional, and `None` would become an error although it has a sensible meaning here. Instead, the constructor combines the given value with `DomainUnregistered` before storing it. The parameter documentation says so, and the `RequeryEventTypes` property returns the effective set, so the adjustment is not hidden from anyone who inspects the object.

The filter could also sit in `SubscribeToUpdates`, attaching only the handlers that are wanted. That would need one condition per event there. I prefer to filter where the entries are queued. The four handlers repeat the same construction today, so I route them through one private method, `QueueMaintenanceEvent`, which tests the kind and then adds the entry. A single test covers all four kinds, and the subscription code can stay as it is.

Filtering later, inside the maintenance processor, is the other alternative. An unwanted entry would then already be part of a batch, and the processor would have to distinguish a run made up only of ignored kinds from a run that deserves a query. When the entry is dropped before batching, every maintenance entry in a batch is one that the session asked for, so the processor needs no knowledge of the option.

Take a creator that passes only `DomainRegistered`, which is 0x0001. The constructor stores 0x0003, because it adds 0x0002 for unregistration. When a domain changes group, the handler passes `DomainGroupChanged`, 0x0008, and 0x0003 combined with 0x0008 by bitwise and is zero, so the method returns without queueing anything. Under the present lines the same group change is always queued with null arguments and leads to a new query.

Now take a creator that passes nothing. The stored value is 0x000F, and a layer change, 0x0004, gives a non-zero result, so an entry of kind `DomainLayersChanged` with null arguments is queued, just as today. An unregistration, 0x0002, also passes and still carries its `RegistrationEventArgs<Address>`. With `None`, the stored value is 0x0002, so unregistrations are the only maintenance entries that remain. They may still end in a query, and the documentation should not promise otherwise.

Compatibility rests on the new parameter being last and optional. Two session classes in the program create the maintainer with `this` as the first argument, and neither has to change to compile or to keep its behaviour. The parameter type is nested in an internal class, but `ConditionTokenOutlineAttribute` is internal as well, so the public constructor does not expose a type that is less accessible than itself.

The order of work in the constructor matters. Its comment promises that fields are set before the batchers are built and that subscription comes last, so that no handler can fire too early. I therefore assign the new field next to the handlers and the context, before anything else is built. The field is `readonly`, because a choice that could change during the session would raise the question of what to do with entries that are already waiting in the batcher. A fixed choice avoids that question.

Disposal keeps its current protection. The handlers rely on `?.` so that an event arriving after `domainEventProcessor` has been set to null is dropped, and `QueueMaintenanceEvent` adds its entry with the same operator. Several comments need correcting as well. The file header and the class summary say that each event is queued, and the batcher field claims to hold all domain-manager events, which stops being true once a session can leave some kinds out. The enum has no values for name changes, status changes or routes, so the option does not concern them.

A test should pin down three things. With the default, each of the four kinds still produces an entry. With a narrowed choice, an excluded kind produces no entry while an included kind does. With `None`, an unregistration still arrives with its address, and `RequeryEventTypes` reports `DomainUnregistered`. The test probably has to raise the events through the domain manager and wait for the batcher, so the excluded case should also raise an included event afterwards. That gives the test a definite signal to wait for, instead of relying only on silence.

@@ -1,7 +1,8 @@
 /*
  * Keeps routes-query sessions up to date as domains and the routing server change.
  * ConditionTokenOutlineAttribute subscribes to domain-manager and routing-server events, wraps
- * each event in a data object and queues it on one of two Batchers. Each delivered batch is split
+ * each event in a data object and queues it on one of two Batchers, leaving out the kinds of domain
+ * change that its creator chose not to requery for. Each delivered batch is split
  * into runs of same-typed events, and each run goes to the UpdatesProcessor subclass whose
  * HandlesEventType accepts that type. Processors narrow the handler to the domain or
  * routing-server interface and forward the collected events; their bool result says whether a new
@@ -309,8 +310,9 @@
         }
 
         /// <summary>
-        /// The values are distinct bits, but each entry created in this file carries exactly one of
-        /// them.
+        /// The values are distinct bits. Each entry created in this file carries exactly one of
+        /// them, whereas ConditionTokenOutlineAttribute takes a combination that says which kinds
+        /// of domain change a session reacts to.
         /// </summary>
         [Flags]
         public enum RoutingMaintenanceEventType
@@ -320,6 +322,10 @@
             DomainUnregistered = 0x0002,
             DomainLayersChanged = 0x0004,
             DomainGroupChanged = 0x0008,
+            /// <summary>
+            /// Every kind of domain change. Only used to select kinds, never carried by an entry.
+            /// </summary>
+            All = DomainRegistered | DomainUnregistered | DomainLayersChanged | DomainGroupChanged,
         }
     }
 
@@ -568,14 +574,15 @@
 
     /// <summary>
     /// Owns the event plumbing for one session. The constructor subscribes and Dispose
-    /// unsubscribes; between them, each event is queued as data on one of two Batchers whose
-    /// callbacks dispatch each batch to the matching processors.
+    /// unsubscribes; between them, events are queued as data on one of two Batchers whose
+    /// callbacks dispatch each batch to the matching processors. Domain changes of a kind that is
+    /// missing from RequeryEventTypes are not queued.
     /// </summary>
     internal sealed class ConditionTokenOutlineAttribute : DisposableObject
     {
         /// <summary>
-        /// Batcher for all domain-manager events. It is set to null on dispose, and because the
-        /// handlers use ?., any later call drops its event.
+        /// Batcher for the domain-manager events that this session reacts to. It is set to null on
+        /// dispose, and because events are added through ?., any later call drops its event.
         /// </summary>
         private Batcher<object> domainEventProcessor;
         /// <summary>
@@ -592,16 +599,35 @@
         private IHandlesRoutingServerUpdates private_updatesHandler;
         private IHandlesDomainManagerUpdates private_domainUpdatesHandler;
         private ISessionContext private_context;
+        /// <summary>
+        /// Kinds of domain change that are queued for this session. Always contains
+        /// DomainUnregistered and never changes after construction.
+        /// </summary>
+        private readonly DomainMaintenanceProcessor.RoutingMaintenanceEventType requeryEventTypes;
 
         /// <summary>
         /// Fields are set before the processors and batchers are built, and subscription comes
         /// last, so no handler can fire before both batchers exist.
         /// </summary>
-        public ConditionTokenOutlineAttribute(IHandlesRoutingServerUpdates updatesHandler, IHandlesDomainManagerUpdates domainUpdatesHandler, ISessionContext context)
+        /// <param name="updatesHandler">Receives the routing-server updates.</param>
+        /// <param name="domainUpdatesHandler">Receives the domain-manager updates.</param>
+        /// <param name="context">Session context that supplies the routing context.</param>
+        /// <param name="requeryEventTypes">
+        /// Kinds of domain change that may lead to a new server query. DomainUnregistered is
+        /// included even when it is left out here, so None still reacts to unregistrations.
+        /// </param>
+        public ConditionTokenOutlineAttribute(
+            IHandlesRoutingServerUpdates updatesHandler,
+            IHandlesDomainManagerUpdates domainUpdatesHandler,
+            ISessionContext context,
+            DomainMaintenanceProcessor.RoutingMaintenanceEventType requeryEventTypes = DomainMaintenanceProcessor.RoutingMaintenanceEventType.All)
         {
             RoutingServerUpdatesHandler = updatesHandler;
             DomainManagerUpdatesHandler = domainUpdatesHandler;
             SessionContext = context;
+
+            // The handler has to learn about every unregistered domain, so this kind is not optional.
+            this.requeryEventTypes = requeryEventTypes | DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainUnregistered;
 
             domainUpdatesProcessors = new List<DomainManagerUpdatesProcessor>
                 {
@@ -660,6 +686,18 @@
             private set
             {
                 private_context = value;
+            }
+        }
+
+        /// <summary>
+        /// The effective selection, which contains DomainUnregistered whatever the constructor was
+        /// given.
+        /// </summary>
+        public DomainMaintenanceProcessor.RoutingMaintenanceEventType RequeryEventTypes
+        {
+            get
+            {
+                return requeryEventTypes;
             }
         }
 
@@ -723,22 +761,20 @@
 
         /// <summary>
         /// The registration payload is dropped. The maintenance processor only reads payloads of
-        /// unregistrations and treats this entry as a reason to requery.
+        /// unregistrations and treats this entry, if it is queued, as a reason to requery.
         /// </summary>
         private void DomainRegisteredHandler(object sender, RegistrationEventArgs<Address> eventArgs)
         {
-            domainEventProcessor?.AddData(new DomainMaintenanceProcessor.RoutingMaintenanceProcessorEventArgs(
-                DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainRegistered, null));  // Ignore eventArgs. 
+            QueueMaintenanceEvent(DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainRegistered, null);  // Ignore eventArgs.
         }
 
         /// <summary>
         /// Keeps the registration args so DomainMaintenanceProcessor can pass the unregistered
-        /// address to HandleDomainUnregistered.
+        /// address to HandleDomainUnregistered. This kind is always queued.
         /// </summary>
         private void DomainUnregisteredHandler(object sender, RegistrationEventArgs<Address> eventArgs)
         {
-            domainEventProcessor?.AddData(new DomainMaintenanceProcessor.RoutingMaintenanceProcessorEventArgs(
-                DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainUnregistered, eventArgs));  // Ignore sender.
+            QueueMaintenanceEvent(DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainUnregistered, eventArgs);  // Ignore sender.
         }
 
         /// <summary>
@@ -759,18 +795,31 @@
 
         /// <summary>
         /// Becomes a payload-free maintenance entry, which makes the maintenance processor request
-        /// a new query.
+        /// a new query, unless the session does not requery for layer changes.
         /// </summary>
         private void DomainLayersChangedHandler(object sender, LayersEventArgs<Address> eventArgs)
         {
-            domainEventProcessor?.AddData(new DomainMaintenanceProcessor.RoutingMaintenanceProcessorEventArgs(
-                DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainLayersChanged, null));  // Ignore eventArgs. 
+            QueueMaintenanceEvent(DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainLayersChanged, null);  // Ignore eventArgs.
         }
 
         private void DomainGroupingChangedHandler(object sender, DomainGroupingEventArgs eventArgs)
         {
-            domainEventProcessor?.AddData(new DomainMaintenanceProcessor.RoutingMaintenanceProcessorEventArgs(
-                DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainGroupChanged, null));  // Ignore eventArgs.
+            QueueMaintenanceEvent(DomainMaintenanceProcessor.RoutingMaintenanceEventType.DomainGroupChanged, null);  // Ignore eventArgs.
+        }
+
+        /// <summary>
+        /// Queues one maintenance entry on the domain batcher if its kind is in RequeryEventTypes.
+        /// Other kinds are dropped here, before batching, so that they never reach the maintenance
+        /// processor and cannot make it request a new query.
+        /// </summary>
+        private void QueueMaintenanceEvent(DomainMaintenanceProcessor.RoutingMaintenanceEventType eventType, EventArgs eventArgs)
+        {
+            if ((requeryEventTypes & eventType) == 0)
+            {
+                return;
+            }
+
+            domainEventProcessor?.AddData(new DomainMaintenanceProcessor.RoutingMaintenanceProcessorEventArgs(eventType, eventArgs));
         }
 
         /// <summary>
